Writing a TORLARIA record can leave debris behind. If serialising the value fails, or the final move onto the record fails, a half-written or empty ".tmp" file stays beside the record inside the installation folder. Nothing owns it, and no later step is sure to remove it. The helpers can write a record safely but offer nothing to read one back under the same rules.

Writing should leave the folder exactly as it was whenever it fails. A shared way to read a record is wanted. It should apply the same link checks and JSON settings, treat a missing record as "none yet", and report a damaged or empty record clearly instead of passing on an odd serializer error or a null.

AtomicJson first checks the target for reparse points and creates the parent directory. It then opens path+".tmp" with FileMode.Create and serialises straight into that stream, flushes with Flush(true), and moves the temp file over the target. The comment promises that a reader sees the old or the new file whole, and the happy path keeps that promise. The failure paths do not. The temp file exists from the moment the FileStream opens. If JsonSerializer.Serialize throws part way, for example on a property type the options cannot handle, the exception passes through the using block. The stream is disposed, and whatever was written stays on disk. The same happens if File.Move throws because the target is locked.

Take the record ".torlaria-install.json" in C:\Apps\TORLARIA. Today a serialisation failure leaves C:\Apps\TORLARIA\.torlaria-install.json.tmp behind. That file is empty or holds a truncated prefix of the JSON. The old record is intact, so correctness holds. But the installation folder now holds a file that is in no manifest, and it probably survives until the next successful write of the same record happens to overwrite it.

The cleanest remedy is to stop the serializer touching the disk at all. SerializeToUtf8Bytes with the same JsonDefaults.Options produces the bytes in memory. The stream then only writes a finished buffer and flushes it. A value that cannot be serialised now fails before any file or directory is created. For the example above, no temp file appears. The remaining failures are the write, the flush and the move. I wrap those in a try with a catch that deletes the temp file quietly and rethrows, so the caller still sees the original exception unchanged. The deletion helper swallows IOException and UnauthorizedAccessException, because a failed clean-up must not mask the real cause. File.Delete does not throw for a file that is already gone, so that case needs no special handling.

I considered writing to a unique temp name instead of path+".tmp". I keep the existing name. Other code may probably recognise or clean that exact name, and a fixed name also means a leftover from a crash is simply truncated by FileMode.Create on the next write, as today. A crash between flush and move is still a case that leaves a complete temp file behind. No catch block can help there, and the old record is still whole in that case.

One visible difference in ordering follows. Serialisation now happens before Directory.CreateDirectory, so a value that cannot be serialised no longer creates the parent folder as a side effect. The NoReparse check still runs first, so its exception and message are unchanged. For values that serialise, the sequence of disk operations is the same as before.

The second gap is reading. Records written here are probably read back elsewhere with separate deserialisation code, and those readers may not repeat the NoReparse check or share JsonDefaults.Options. I add ReadJson<T>, constrained to reference types. It checks the path for reparse points and returns null when the file does not exist. That fits records such as a previous installation, which callers already compare against null. Otherwise it opens the file with FileShare.Read and deserialises with the shared options. A JsonException becomes an InvalidDataException that names the path and keeps the original as its inner exception. A file holding the literal null, which deserialises to null, is reported the same way as an empty record. If it were not, a damaged record would be indistinguishable from a missing one.

Two examples show the new reader. A missing C:\Apps\TORLARIA\.torlaria-install.json gives null. A file containing "null" gives InvalidDataException with "A TORLARIA record is empty: " followed by the path. A file cut off mid-object gives "A TORLARIA record is damaged: " with the JsonException inside. If the file disappears between the existence check and the open, FileNotFoundException surfaces. I accept that: a record vanishing mid-read is a real error, not "none yet".

The class summary gains a mention of whole JSON records, since the class now owns both sides of that rule. No existing signature changes. AtomicJson keeps its parameters, and Hash, HasHash, Resolve and the rest are untouched.

Tests should pin down several cases. A value whose serialisation throws leaves neither the record nor path+".tmp" on disk. A successful write leaves no temp file and round-trips through ReadJson. ReadJson returns null for a missing file and throws InvalidDataException for truncated JSON and for a literal null. A test that holds the target open without sharing, so the move fails, should find the temp file gone afterwards.

@@ -3,7 +3,8 @@
 
 namespace TORLARIA.Installation;
 
-/// <summary>Path rules for files TORLARIA owns: no escaping relative paths, no reparse points, verified hashes.</summary>
+/// <summary>Path rules for files TORLARIA owns: no escaping relative paths, no reparse points, verified hashes,
+/// JSON records written and read whole.</summary>
 public static class SafePaths
 {
     public static string InstallationDirectory(string directory)
@@ -66,13 +67,47 @@
     public static void AtomicJson<T>(string path,T value)
     {
         NoReparse(path);
+        // Serialized before anything touches the disk, so a value that cannot be written leaves
+        // the old file and its folder exactly as they were.
+        byte[] json=JsonSerializer.SerializeToUtf8Bytes(value,JsonDefaults.Options);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         // The file is written beside the target, flushed to disk, then moved over it, so a reader
-        // sees the old or the new file whole.
+        // sees the old or the new file whole. A failed write or move removes the temp file again.
         string temp=path+".tmp";
-        using(FileStream stream=new(temp,FileMode.Create,FileAccess.Write,FileShare.None)){JsonSerializer.Serialize(stream,value,JsonDefaults.Options);stream.Flush(true);}
-        File.Move(temp,path,true);
+        try
+        {
+            using(FileStream stream=new(temp,FileMode.Create,FileAccess.Write,FileShare.None)){stream.Write(json);stream.Flush(true);}
+            File.Move(temp,path,true);
+        }
+        catch
+        {
+            DeleteQuietly(temp);
+            throw;
+        }
+    }
+
+    public static T? ReadJson<T>(string path) where T:class
+    {
+        NoReparse(path);
+        // A record that does not exist yet is not an error; a damaged or empty one is.
+        if(!File.Exists(path))return null;
+        T? value;
+        try
+        {
+            using FileStream stream=new(path,FileMode.Open,FileAccess.Read,FileShare.Read);
+            value=JsonSerializer.Deserialize<T>(stream,JsonDefaults.Options);
+        }
+        catch(JsonException error){throw new InvalidDataException("A TORLARIA record is damaged: "+path,error);}
+        return value??throw new InvalidDataException("A TORLARIA record is empty: "+path);
     }
 
     private static string Normalize(string path) => Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+
+    private static void DeleteQuietly(string file)
+    {
+        // Clean-up after a failure must never hide the exception that caused it.
+        try{File.Delete(file);}
+        catch(IOException){}
+        catch(UnauthorizedAccessException){}
+    }
 }
